Promoting a speedrun attempt to the Journal writes only a summary: game, category, time, result, gold count and date. The per-split breakdown, which the history detail already shows, never reaches the entry, so the user has to retype it to keep notes on where time was won or lost. The promoted entry should also list each split the attempt reached, with its run time and segment time, and mark the gold ones. The entry's estimated word count should allow for those lines. Attempts without reached splits should produce the same entry as today, and the detail list should not change.

Promoting an attempt fills `entry.Content` from `BuildJournalRtf(_target.Title, catName, row)`. That method receives a game title, a category name and the history row, and nothing about individual splits. Its closing lines write the result, the gold display if there is one, and the date. A reader of the entry can therefore learn that the run had some golds, but not which splits they were or how long any segment took.

The data is already there. `BuildSelectedSplits` loads the splits with `_dataStore.GetSplits(att.CategoryId)`, formats a run time and a segment time for each one, and checks `goldSet.Contains(i)`. The trouble is that its loop writes straight into `SelectedAttemptSplits` as `SpeedrunAttemptSplitViewModel` objects, so the result only exists as the content of the detail list. No other code path can ask for the breakdown of a given attempt.

The quickest idea is to read `SelectedAttemptSplits` while promoting, but I reject it. That collection belongs to `_selectedAttempt`, whereas promotion works on the attempt of the row it is given, and the two need not be the same. Promotion also awaits journal calls before it fills the entry, so the selection can move in the meantime. Either case would put one attempt's splits under another attempt's title, and nobody would notice until they read the entry closely.

Copying the loop into the journal code is the other option. It would duplicate the rules for when a segment has a value and when it shows "—", and the two copies could drift apart. I prefer to move the loop into `BuildSplitRows(att)`, which returns plain rows. `BuildSelectedSplits` then turns each row into the same view model as before, with the same four arguments in the same order, so the detail list keeps its content, including the splits that were not reached.

The rows need a type of their own. I could return `SpeedrunAttemptSplitViewModel` objects, but that type is meant for binding, and its constructor takes no value that says whether the split was reached. Comparing the formatted time with "—" would make the journal depend on a display string. A small private record, `SplitRow`, carries the name, the two formatted times, `HasTime` and `IsGold`, and `HasTime` simply takes the loop's existing `hasTime` value.

The journal and the detail list should differ on one point. In the detail list, a row of dashes shows how much of the route was left. In a permanent note, a run that was reset early would gain a long tail of lines that say nothing. So `PromoteToJournalAsync` keeps only the rows with `HasTime`. The filter sits there and not in the RTF code because the word estimate needs the same count, and both should work from one list.

Take an attempt with `SegmentTimesMs` of {60000, 150000}, a category with the splits Forest, Cave and Castle, and `GoldSplitOrders` of {1}. Today the content ends with the date line and `WordCount` is 60. With the new code, a blank line follows the date, then a Forest line with the times for 60000 and, in parentheses, 60000, then a Cave line with the times for 150000 and 90000 and a star. Castle is left out, and `WordCount` becomes 60 + 4 * 2, which is 68.

Now take an attempt in the same category whose `SegmentTimesMs` is empty, such as a run recorded with only a final time. All three rows come back with `HasTime` false, so the filtered list is empty. `AppendSplits` returns before it writes anything, the content still ends right after the date line, and `WordCount` is 60 as it is today. The same holds for a category that defines no splits at all.

A split can also be missing in the middle of a run, with a time of zero between two reached splits. The skipped split is omitted, and the one after it is written with its run time and "—" for the segment, because the segment cannot be known. That matches what the detail list shows for the same split. I considered dropping the parentheses in this case, but the dash tells the reader that the value is unknown, while a missing pair could look like a formatting slip.

I do not want to depend on new localized text here, because a key with no entry in the string tables could surface as a raw key or an empty label. Each line therefore uses the split's own name as its label and goes through `AppendLine`, which passes both label and value to `Rtf`. A split name with braces or a backslash is then escaped like any other text. The star and the dash are not ASCII, and `Rtf` probably writes them as Unicode escapes; that should be checked once in the journal editor. The star needs no translation.

The effect on the rest of the program is small. `BuildJournalRtf`, `BuildSplitRows`, `AppendSplits` and `SplitRow` are all private, so no public signature changes. The page view model constructs this class with the data store and calls `LoadAsync`, and neither call is affected. Entries already in the journal stay as they were written, since the content is built only at promotion. A split that is renamed later keeps its old name in the entry, which is right for a note about a past run.

A test should promote an attempt with two reached splits out of three and check that the content holds both names, both segment times and one star, that the third name is absent, and that `WordCount` is 68. A second test should promote an attempt without segment times and expect no split lines and a `WordCount` of 60. A third should promote a row other than the selected one and expect the promoted row's splits. Finally, the detail list for the first attempt should still hold three rows, because the filter belongs to the journal alone.

@@ -489,6 +489,27 @@
         var att = _selectedAttempt?.Attempt;
         if (att == null) return;
 
+        foreach (var row in BuildSplitRows(att))
+        {
+            SelectedAttemptSplits.Add(new SpeedrunAttemptSplitViewModel(
+                row.Name, row.Time, row.Segment, row.IsGold));
+        }
+    }
+
+    /// <summary>
+    /// One split of an attempt, formatted for display. Time is cumulative from the run start and
+    /// Segment is the duration since the previous split. HasTime is false for a split that was not
+    /// reached.
+    /// </summary>
+    private readonly record struct SplitRow(string Name, string Time, string Segment, bool HasTime, bool IsGold);
+
+    /// <summary>
+    /// Builds a row for every split of the attempt's category, reached or not. Shared by the detail
+    /// list and the journal entry, so both show the same times.
+    /// </summary>
+    private List<SplitRow> BuildSplitRows(SpeedrunAttempt att)
+    {
+        var rows = new List<SplitRow>();
         var splits = _dataStore.GetSplits(att.CategoryId);
         var goldSet = new HashSet<int>(att.GoldSplitOrders ?? Array.Empty<int>());
         var times = att.SegmentTimesMs;
@@ -512,9 +533,10 @@
                 ? SpeedrunTimeFormat.Format(current - prev)
                 : "—";
 
-            SelectedAttemptSplits.Add(new SpeedrunAttemptSplitViewModel(
-                splits[i].Name, timeStr, segment, goldSet.Contains(i)));
-        }
+            rows.Add(new SplitRow(splits[i].Name, timeStr, segment, hasTime, goldSet.Contains(i)));
+        }
+
+        return rows;
     }
 
     private async Task MarkNotableAsync(SpeedrunHistoryAttemptViewModel? row)
@@ -548,8 +570,13 @@
         entry.Title = string.Format(CultureInfo.CurrentCulture, L("Speedrun_History_JournalTitleFormat"), catName, row.TimeDisplay);
         entry.Mood = "Focused";
         entry.Tags = L("Speedrun_History_JournalTag");
-        entry.Content = BuildJournalRtf(_target.Title, catName, row);
-        entry.WordCount = 60; // rough estimate for the rich text payload
+        // The splits come from the promoted attempt, not from SelectedAttemptSplits, because the
+        // promoted row need not be the selected one. Splits that were not reached are left out.
+        var reachedSplits = BuildSplitRows(att).Where(s => s.HasTime).ToList();
+        entry.Content = BuildJournalRtf(_target.Title, catName, row, reachedSplits);
+        // Rough estimate for the rich text payload: 60 words for the summary, plus 4 for each
+        // split line (name, time and segment).
+        entry.WordCount = 60 + 4 * reachedSplits.Count;
         await _journal.UpdateEntryAsync(entry).ConfigureAwait(true);
 
         NotificationRequested?.Invoke(
@@ -571,7 +598,8 @@
     private static string BuildJournalRtf(
         string game,
         string category,
-        SpeedrunHistoryAttemptViewModel row)
+        SpeedrunHistoryAttemptViewModel row,
+        IReadOnlyList<SplitRow> splits)
     {
         var sb = new StringBuilder();
         // Plain RTF — no embedded media, stays portable through the existing editor path.
@@ -587,6 +615,7 @@
         if (row.HasGold)
             AppendLine(sb, L("Speedrun_History_JournalGold"), row.GoldDisplay);
         AppendLine(sb, L("Speedrun_History_JournalDate"), row.DateDisplay);
+        AppendSplits(sb, splits);
         // This brace closes the group opened by {\rtf1 at the start of the document.
         sb.Append('}');
         return sb.ToString();
@@ -594,6 +623,26 @@
 
     private static void AppendLine(StringBuilder sb, string label, string value) =>
         sb.Append(@"\b ").Append(Rtf(label)).Append(@": \b0 ").Append(Rtf(value)).Append(@"\par");
+
+    /// <summary>
+    /// Writes one "name: time (segment)" line per split, set off from the summary by a blank line.
+    /// Writes nothing when there are no splits, so the entry then ends with the summary.
+    /// </summary>
+    private static void AppendSplits(StringBuilder sb, IReadOnlyList<SplitRow> splits)
+    {
+        if (splits.Count == 0) return;
+
+        // The summary's last line has already ended its paragraph, so one more \par leaves a
+        // blank line.
+        sb.Append(@"\par");
+        foreach (var split in splits)
+        {
+            var value = $"{split.Time} ({split.Segment})";
+            // The star marks a gold split. It is a symbol so that it needs no translation.
+            if (split.IsGold) value += " ★";
+            AppendLine(sb, split.Name, value);
+        }
+    }
 
     /// <summary>
     /// Backslash is escaped first, so the backslashes added for braces are not escaped a second
